get_uptime_summary, list_sites, find_sites and check_history are the calls an assistant makes over and over, and shaping their replies costs more than it needs to. Summarising a heatmap walks the bucket list several times and copies the tracked buckets into a new list. Every bucket, site and check event also formats its status by turning an enum into text and lower-casing it, so each row makes fresh strings. The replies should come out byte for byte as they do today, with every figure, key, key order and overflow behaviour kept, while each call does less work and allocates less.

Summarise is the core of get_uptime_summary, and it is the busiest code here that scales with input size. Today it filters the buckets with Where and ToList into a separate measured list. It then runs two Sum passes over that list, one for tracked minutes and one for offline minutes. It loops over the full bucket list again to count incidents. When a timeline is wanted, it walks the buckets once more through Select, casts each JObject to object, and calls ToArray before handing the result to the JArray constructor. Over the aggregated heatmap that means up to five traversals, a throwaway List, a throwaway object array, and a LINQ enumerator and delegate for each stage.

All of these figures can come from one forward pass. The minute totals and the measured count depend only on the current bucket. The incident count depends on the current bucket and the previous one's down flag. The timeline entry depends only on the current bucket. Nothing needs a second look at the data, so I plan to fold everything into one indexed for loop over the IReadOnlyList. Indexing also avoids the boxed enumerator that foreach over the interface would allocate.

The semantics have to carry over exactly, so I am pinning them down. A bucket counts toward totalMinutes, downMinutes and the measured count only when its State is not NotTracking. Each bucket's seconds are divided by 60 before summing, so leftover seconds are dropped bucket by bucket. Incidents are counted over every bucket, untracked ones included. Down means Offline or Degraded, and a NotTracking bucket resets wasDown. The new loop does these same things in the same order, just interleaved. The minutes and down_minutes in a timeline entry are the same per-bucket integer divisions that feed the totals, so I compute them once and use them in both places.

One subtle point is overflow. Enumerable.Sum over ints runs in a checked context and throws OverflowException when the total no longer fits. A plain += would wrap silently instead. That is far-fetched for minute counts, but I do not want to change failure behaviour, so the two accumulations use checked(...). An overflow still throws just as it does now.

The timeline is built into a JArray created up front, only when includeTimeline is true, and filled as the loop runs. It is attached to the summary in the same place as before, after monitor_id and name. Key order in the result object is therefore unchanged, and the array still holds every bucket in input order. buckets_measured now reads the counter, and buckets_empty becomes the bucket count minus that counter, which is the same arithmetic as before.

Here is a worked example. Take three buckets: Offline with 1800 tracked and 1800 offline seconds, then NotTracking with 0 and 0, then Offline with 3600 tracked and 600 offline seconds. The current code builds a two-item measured list, sums 30 + 60 = 90 total minutes and 30 + 10 = 40 down minutes, and counts two incidents because the gap resets wasDown. Uptime is 100 × 50 / 90 = 55.56 and hours_down is 0.7. The new loop reaches the same 90, 40, two incidents, two measured and one empty. The only difference is that it reads each bucket once and creates no intermediate list.

The second cost is status text. Every timeline entry calls State.ToString().ToLowerInvariant(). Enum.ToString looks up the member name through the enum's metadata and returns a new string, and ToLowerInvariant then allocates another one. The same pattern appears in the site projection for LastStatus, which runs once per site in list_sites and find_sites. It appears twice in the check-event projection, which runs for up to 200 events in check_history. These enums have a handful of members, so each call works out, again and again, an answer that never changes.

I plan to compute the lower-cased name for each enum member once per enum type and look it up afterwards. A nested generic static class keyed on the enum type gets its table from its static field initializer, built from Enum.GetValues. The CLR runs type initialization exactly once and makes it thread-safe. After that the dictionary is only read, so concurrent tool calls from the HTTP listener and the stdio path can share it without a lock. A small generic method in front of it lets the call sites use type inference, so they do not have to name the status enum types.

The table's text must match what ToString().ToLowerInvariant() gives today for every value. I build each entry from value.ToString() rather than from the member-name array. So if an enum has two names for one number, the table holds whichever name ToString would have picked. A value with no entry of its own, such as a flags combination or an integer cast into the enum, falls back to the old expression. The output is therefore identical for every possible value, not only for the declared ones.

I considered alternatives. Hand-written switch statements per enum would be fast, but they would repeat the member names here and drift from the enum definitions. A ConcurrentDictionary filled on demand would need a new import and still do work on the first hit of each value from several threads. The read-only table built at type initialization is simpler and has nothing to race on. I am also leaving the Schemas getter alone. Its fresh array on every read keeps callers that may modify what they get back from affecting each other.

I also considered reworking the Projection bodies to build JProperty lists directly instead of using indexer assignments. The gain there is small next to the repeated string formatting, and it would only reshuffle code without changing what is allocated for the status fields. The only change in those two methods is how status, from_value and to_value are turned into text. Every key, null handling and timestamp path through Iso stays as it is.

For edge cases: an empty bucket list gives zero for every counter, a null uptime, zero buckets_empty and, if asked for, an empty timeline array. That is what the current code produces. A list that is all NotTracking gives a null uptime, zero incidents and a measured count of zero. A Degraded bucket with offline seconds still adds to down minutes only because OfflineSeconds feeds that sum, not because its state is down, which matches the existing rule that Degraded counts as down only for incidents. The comments that describe these rules move into the single loop, and the doc comment on Summarise gains a line saying the figures and timeline come from one pass.

A test should feed Summarise a mixed sequence that includes NotTracking gaps, Degraded runs and buckets with leftover seconds such as 119. It should compare the JSON against the current output for both includeTimeline values, checking key order as well as values. A second test should check that the cached name for every member of HeatmapState and of the site status enum equals ToString().ToLowerInvariant(), and that an undefined numeric value cast into the enum still comes out as its number. Calling the name lookup from several threads at once should return the same strings with no exceptions.

After this, a get_uptime_summary call over the aggregated heatmap touches each bucket once and creates no status strings per bucket. A list_sites or check_history reply no longer formats and lower-cases an enum for every row. All of it produces the same bytes the client receives today.

@@ -277,35 +277,66 @@
 
         /// <summary>
         /// Uptime figures over a run of heatmap buckets. A run of offline or
-        /// degraded buckets counts as one incident.
+        /// degraded buckets counts as one incident. The figures and the
+        /// optional timeline all come from a single pass over the buckets.
         /// </summary>
         static JObject Summarise(
             string siteId, string name, IReadOnlyList<HeatmapBucket> buckets, bool includeTimeline)
         {
-            // Buckets in the NotTracking state are left out of every minute total, so time the app
-            // was not watching neither helps nor hurts the uptime figure.
-            List<HeatmapBucket> measured =
-                buckets.Where(bucket => bucket.State != HeatmapState.NotTracking).ToList();
-            // Seconds are turned into whole minutes bucket by bucket, so each bucket drops its
-            // leftover seconds. A bucket with 119 tracked seconds adds 1 minute, not 1.98.
-            int totalMinutes = measured.Sum(bucket => bucket.TrackedSeconds / 60);
-            int downMinutes = measured.Sum(bucket => bucket.OfflineSeconds / 60);
-
+            // One pass over the buckets gathers every figure. Buckets in the NotTracking state are
+            // left out of every minute total, so time the app was not watching neither helps nor
+            // hurts the uptime figure. Seconds are turned into whole minutes bucket by bucket, so
+            // each bucket drops its leftover seconds: a bucket with 119 tracked seconds adds 1
+            // minute, not 1.98. The sums stay checked, so an overflow still throws.
+            //
             // Incidents are counted across all buckets, including untracked ones. A NotTracking
             // bucket resets wasDown, so an outage on both sides of a gap counts twice. For
             // example, Offline, Degraded, Online, Offline gives 2 incidents, and Offline,
             // NotTracking, Offline also gives 2.
+            //
+            // The timeline, when asked for, is built in the same pass. It repeats every bucket,
+            // including untracked ones, in input order, so the caller can line it up against the
+            // heatmap.
+            int bucketCount = buckets.Count;
+            int measuredCount = 0;
+            int totalMinutes = 0;
+            int downMinutes = 0;
             int incidents = 0;
             bool wasDown = false;
-            foreach (HeatmapBucket bucket in buckets)
-            {
+            JArray timeline = includeTimeline ? new JArray() : null;
+            for (int i = 0; i < bucketCount; i++)
+            {
+                HeatmapBucket bucket = buckets[i];
+                HeatmapState state = bucket.State;
+                int minutes = bucket.TrackedSeconds / 60;
+                int offlineMinutes = bucket.OfflineSeconds / 60;
+
+                if (state != HeatmapState.NotTracking)
+                {
+                    measuredCount++;
+                    totalMinutes = checked(totalMinutes + minutes);
+                    downMinutes = checked(downMinutes + offlineMinutes);
+                }
+
                 // Degraded is counted as down only for incidents. The minute totals use
                 // OfflineSeconds alone.
-                bool down = bucket.State == HeatmapState.Offline
-                            || bucket.State == HeatmapState.Degraded;
+                bool down = state == HeatmapState.Offline
+                            || state == HeatmapState.Degraded;
                 if (down && !wasDown)
                     incidents++;
                 wasDown = down;
+
+                if (timeline != null)
+                {
+                    timeline.Add(new JObject
+                    {
+                        // The state is the enum member name in lower case, e.g. notracking,
+                        // offline or degraded.
+                        ["state"]        = LowerName(state),
+                        ["minutes"]      = minutes,
+                        ["down_minutes"] = offlineMinutes,
+                    });
+                }
             }
 
             // Uptime is null rather than 100 when nothing was measured, which avoids dividing by
@@ -318,8 +349,8 @@
                                            : (JToken)Math.Round(100d * (totalMinutes - downMinutes) / totalMinutes, 2),
                 ["hours_down"]       = Math.Round(downMinutes / 60d, 1),
                 ["incidents"]        = incidents,
-                ["buckets_measured"] = measured.Count,
-                ["buckets_empty"]    = buckets.Count - measured.Count,
+                ["buckets_measured"] = measuredCount,
+                ["buckets_empty"]    = bucketCount - measuredCount,
                 ["hours_measured"]   = Math.Round(totalMinutes / 60d, 1),
             };
 
@@ -329,21 +360,9 @@
                 summary["monitor_id"] = siteId;
             if (name != null)
                 summary["name"] = name;
-            // The timeline repeats every bucket, including untracked ones, in input order. That
-            // way the caller can line it up against the heatmap.
-            if (includeTimeline)
-            {
-                summary["timeline"] = new JArray(buckets
-                    .Select(bucket => (object)new JObject
-                    {
-                        // The state is the enum member name in lower case, e.g. notracking,
-                        // offline or degraded.
-                        ["state"]        = bucket.State.ToString().ToLowerInvariant(),
-                        ["minutes"]      = bucket.TrackedSeconds / 60,
-                        ["down_minutes"] = bucket.OfflineSeconds / 60,
-                    })
-                    .ToArray());
-            }
+            // The timeline was gathered in the same pass as the figures above.
+            if (timeline != null)
+                summary["timeline"] = timeline;
 
             return summary;
         }
@@ -592,7 +611,7 @@
             ["name"]             = site.Name ?? site.Url,
 
             ["url"]              = site.Url,
-            ["status"]           = site.LastStatus.ToString().ToLowerInvariant(),
+            ["status"]           = LowerName(site.LastStatus),
             ["paused"]           = site.IsPaused,
             ["paused_at"]        = site.PausedAtUtc.HasValue ? Iso(site.PausedAtUtc.Value) : null,
             ["interval_seconds"] = site.IntervalSeconds,
@@ -614,13 +633,55 @@
             ["name"]        = check.SiteName,
 
             ["url"]         = check.Url,
-            ["from_value"]  = check.PreviousStatus.ToString().ToLowerInvariant(),
-            ["to_value"]    = check.NewStatus.ToString().ToLowerInvariant(),
+            ["from_value"]  = LowerName(check.PreviousStatus),
+            ["to_value"]    = LowerName(check.NewStatus),
             ["status_code"] = check.StatusCode.HasValue ? (JToken)check.StatusCode.Value : JValue.CreateNull(),
             ["response_time_ms"] = check.ResponseTimeMs.HasValue ? (JToken)check.ResponseTimeMs.Value : JValue.CreateNull(),
             ["error"]       = check.Error,
         };
 
+
+        /// <summary>
+        /// The lower-cased enum name of a value, exactly as
+        /// ToString().ToLowerInvariant() would give it, without formatting it
+        /// again for every row or bucket.
+        /// </summary>
+        static string LowerName<TEnum>(TEnum value) where TEnum : struct
+        {
+            return LowerNames<TEnum>.Of(value);
+        }
+
+        /// <summary>
+        /// Lower-cased names for one enum type, worked out once.
+        /// </summary>
+        static class LowerNames<TEnum> where TEnum : struct
+        {
+            // Filled once during type initialisation and only read afterwards, so concurrent
+            // tool calls share it without locking.
+            static readonly Dictionary<TEnum, string> Names = Build();
+
+            static Dictionary<TEnum, string> Build()
+            {
+                var names = new Dictionary<TEnum, string>();
+                foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+                {
+                    // Built from the value's own ToString, so aliases get the same name the
+                    // enum would print for them.
+                    if (!names.ContainsKey(value))
+                        names.Add(value, value.ToString().ToLowerInvariant());
+                }
+                return names;
+            }
+
+            public static string Of(TEnum value)
+            {
+                // A value with no member of its own, such as a number cast into the enum,
+                // falls back to the same text the enum gives.
+                return Names.TryGetValue(value, out string name)
+                    ? name
+                    : value.ToString().ToLowerInvariant();
+            }
+        }
 
         // ---------------------------------------------------------------
         //  Container plumbing
